When the set of forms changes, UpdateSequenceList keeps the stored forms in their order but puts every new form at the very end, whatever its province. A new Ontario form therefore lands behind all the Quebec ones, and the user's sequence stops being grouped. New forms should appear among the forms of their own province, following the order of the incoming set, and go to the end only when their province has nothing in the sequence yet. Kept forms must hold their relative order, a sequence with nothing to keep must still take the incoming order, and the text format must not change.

UpdateSequenceList does two things today. It walks the stored entries, keeps those that are also in fedAndProForms and removes each match from that list, so that what remains is the new forms. Then it calls AddRange with the remainder. The first half is sound: it preserves an order that the user may have chosen. The second half is where the trouble lies, because it treats new forms as a single lump and never looks at where they belong.

The cause is lost information. The incoming list arrives in a meaningful order, and every entry carries a Province. By the time AddRange runs, the matched entries are gone from the list, so nothing can tell that a new form stood between two known ones. The province is still on each entry but is not consulted.

A concrete case shows it. Take the stored text "T1,ON|T2,QC" and an incoming set of T1 for ON, S1 for ON and T2 for QC. The present lines keep T1 and T2, leave S1 in the list and append it, which gives "T1,ON|T2,QC|S1,ON". The Ontario forms are now split by a Quebec one, although the incoming set had them together.

The rule I want follows from the incoming order. A new form goes right after the nearest form of its own province that precedes it in the incoming set. If no form of that province precedes it, it goes right before the nearest later one that already has a place in the sequence. If neither exists, the province is new to the sequence and the form goes at the end, as it does now. For the example above, S1 finds T1 before it and is inserted at index 1, giving "T1,ON|S1,ON|T2,QC".

I considered the simpler rule of putting a new form behind the last stored form of its province. It would keep provinces together, but it ignores the incoming order inside the province: with A, D, C coming in for one province and A, C stored, D would still end up after C. I also considered anchoring on the immediate predecessor whatever its province. That breaks when a whole new province arrives, because its first form would be planted behind whichever form happened to precede it, possibly in the middle of another province's group if the user has rearranged that group. Looking only at forms of the same province avoids both.

Sorting the result by province is not an option either. The stored order is the point of the class, and a user may deliberately interleave provinces. Kept entries therefore never move relative to one another; new forms are only slotted in around them.

To apply the rule I need the full incoming order after the matching loop has emptied part of the list, so I take a copy called incoming at the start. I keep removing matched entries from the caller's own list, because the documentation of the method states that effect and a caller may lean on it. After the call the caller's list still holds just the new forms.

Placement then walks the new forms in order and finds each one's position in incoming, starting the search just past the previous hit. That matters when the incoming set holds two equal entries: Equals matches by value, so a search from the beginning would find the same position twice. Since the new forms are what is left of the incoming list after removals, they run in the same order as the copy, and a forward search always finds them.

The walking order also makes the backward search simple. When a form's turn comes, everything ahead of it in the incoming set has either been kept or been inserted already, so the nearest predecessor of the same province is sure to be in the result. The forward search has no such guarantee, because later forms may still be waiting, so it passes over any that are not placed yet. I use LastIndexOf for the predecessor and IndexOf for the successor, so that with duplicates the new form goes outside the run of equal entries.

A second example exercises the forward search and a user's own arrangement. The stored text is "T2,QC|T1,ON", and the incoming set is S0 for ON, T1 for ON, T2 for QC and T3 for QC. The present lines give "T2,QC|T1,ON|S0,ON|T3,QC". Under the new rule S0 has no Ontario form before it, finds T1 after it and is inserted at index 1; T3 then finds T2 before it and is also inserted at index 1. The result is "T2,QC|T3,QC|S0,ON|T1,ON", so Quebec stays first, as the stored order has it, and both new forms join their groups.

The empty case needs separate care. If no stored entry survives, there is no arrangement to respect, and today the result is simply the incoming order. Running the placement rule there would regroup an incoming list whose provinces are interleaved, which nobody asks for. So when newSequences is empty I keep the plain AddRange. This covers both a sequence that starts out empty and one whose stored forms have all disappeared.

The province comparison belongs on FormSequenceInfo, which owns the field, so I add IsSameProvince there. I use the static string.Compare because it accepts a null on either side; an entry without a province is then grouped with others like it instead of failing during placement. The new method is an addition to the public surface, while UpdateSequenceList keeps its signature and still returns nothing. The lists that reach it probably come from GetFederalForms and GetSubSetForms, which both return List<FormSequenceInfo>, and neither needs to change.

Saved sequences need no conversion. Only the order of entries in a future update differs, not the way they are written. A form that an earlier update has already put at the end is a stored entry like any other and stays there, because I cannot tell such a position from one the user chose. The extra searches make placement quadratic in the number of forms at worst, which is acceptable for lists that a person arranges by hand. The header comment and the method's summary both have to describe the placement, since the summary currently promises that the rest is appended.

Tests should pin down both worked examples as text, and the single-province case A, D, C against stored A, C. Beyond those, they should cover two consecutive new forms staying in incoming order, a wholly new province going to the end, an interleaved set with nothing kept coming through unchanged, and a dropped form vanishing without disturbing the others. One more should check that the caller's list still contains only the new forms afterwards, because that side effect is easy to lose now that a copy exists.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of form entries, each a name and a province, and converts it to and from a
  * text form of "name,province" pairs joined by '|'. FormSequence parses that text in its
  * constructor and rebuilds it in ToString. UpdateSequenceList reconciles the stored order with a
- * new set of forms. FormSequenceConverter exposes the text form through the component model for
+ * new set of forms: kept forms hold their order, and new ones are placed among the forms of their
+ * own province. FormSequenceConverter exposes the text form through the component model for
  * string conversion only.
  */
 using System;
@@ -28,6 +29,14 @@
         {
             get { return formName; }
         }
+        /// <summary>
+        /// True when both entries belong to the same province, whatever their names; two entries
+        /// without a province count as belonging together.
+        /// </summary>
+        public bool IsSameProvince(FormSequenceInfo other)
+        {
+            return string.Compare(formProvince, other.formProvince) == 0;
+        }
         public override string ToString()
         {
             return formName + "," + formProvince;
@@ -102,12 +111,17 @@
         }
 
         /// <summary>
-        /// Keeps stored entries still present in the new set, in their old order, then appends the
-        /// rest; e.g. stored A,B,C with input C,D,A gives A,C,D. Matched entries are removed from
-        /// the caller's list.
+        /// Keeps stored entries still present in the new set, in their old order, and places the
+        /// rest among the entries of their own province, following the order of the new set; e.g.
+        /// stored "T1,ON|T2,QC" with input T1,ON then S1,ON then T2,QC gives
+        /// "T1,ON|S1,ON|T2,QC". Entries of a province not yet in the sequence go to the end. When
+        /// no stored entry is kept, the new set is taken over in its own order. Matched entries
+        /// are removed from the caller's list.
         /// </summary>
         public void UpdateSequenceList(List<FormSequenceInfo> fedAndProForms)
         {
+            // the loop below removes matches from the caller's list, so remember the full order
+            List<FormSequenceInfo> incoming = new List<FormSequenceInfo>(fedAndProForms);
             List<FormSequenceInfo> newSequences = new List<FormSequenceInfo>();
             foreach (FormSequenceInfo seqInfo in seqList)
             {
@@ -117,8 +131,55 @@
                     fedAndProForms.Remove(seqInfo);
                 }
             }
-            newSequences.AddRange(fedAndProForms);
+            if (newSequences.Count == 0)
+                newSequences.AddRange(fedAndProForms); // no kept order to fit into
+            else
+                PlaceNewForms(newSequences, fedAndProForms, incoming);
             seqList = newSequences;
+        }
+
+        /// <summary>
+        /// Inserts every new form into the placed list. The new forms are what is left of the
+        /// incoming set once the stored entries are matched, so both lists run in the same order.
+        /// </summary>
+        private static void PlaceNewForms(List<FormSequenceInfo> placed,
+            List<FormSequenceInfo> newForms, List<FormSequenceInfo> incoming)
+        {
+            int start = 0;
+            foreach (FormSequenceInfo form in newForms)
+            {
+                // search on from the last hit, so that equal entries get separate positions
+                int pos = incoming.IndexOf(form, start);
+                placed.Insert(FindPlace(placed, incoming, pos), form);
+                start = pos + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the index in the placed list for the incoming form at pos: right after the nearest
+        /// form of its province before it in the incoming set, else right before the nearest placed
+        /// one after it, else the end of the list.
+        /// </summary>
+        private static int FindPlace(List<FormSequenceInfo> placed,
+            List<FormSequenceInfo> incoming, int pos)
+        {
+            FormSequenceInfo form = incoming[pos];
+            // everything before pos is placed already, either kept or inserted earlier
+            for (int i = pos - 1; i >= 0; i--)
+            {
+                if (form.IsSameProvince(incoming[i]))
+                    return placed.LastIndexOf(incoming[i]) + 1;
+            }
+            // forms after pos may still be waiting for their own place; skip those
+            for (int i = pos + 1; i < incoming.Count; i++)
+            {
+                if (!form.IsSameProvince(incoming[i]))
+                    continue;
+                int index = placed.IndexOf(incoming[i]);
+                if (index >= 0)
+                    return index;
+            }
+            return placed.Count;
         }
     }    
     public class FormSequenceConverter : System.ComponentModel.TypeConverter
